Recording a change-card amount always reuses an existing entry when the description, amount and rate are the same. That suits saving the same entry again, but two real transactions with equal values collapse into one record, and the first is overwritten without notice. Callers need a way to ask for a separate record in both tables even when an identical one exists. They should also get back the Id of the record that was written, or 0 when amount and rate are both zero and nothing is stored. Calls written as they are today must keep storing exactly what they store now.

RunChangeCardReport decides for itself whether a call is a repeat. It takes an Id from GetCeTableMaxValue, then opens a query built from the company and period condition, the description, the amount and the rate. If any row comes back, the Id of the first one replaces the starting value and Bulundu becomes true. The header comment states the consequence: both tables are then updated rather than inserted into, so identical calls rewrite the same records.

That is a sensible rule for a second save of the same entry, but the three compared values cannot tell a second save from a second transaction. A customer who puts the same amount on a card twice under the same description gives exactly the same query both times. The method has no other input that could settle the question. TempNo and OdemeTipi are parameters too, yet neither takes part in the lookup.

Take a description of F-120 with Tutar 50 and Kur 0, and suppose a first call has stored it with Id 7. A second call with the same values finds that row, KayitId becomes 7, Bulundu becomes true, and the existing record is rewritten. Only one entry of 50 remains where two were meant. The method returns void, so the caller has no sign that this happened.

Only the caller knows which case applies, so the decision belongs in the signature. I add an optional last parameter, HerZamanYeniKayit, with false as its default. The calls I know of in the cash sale, credit sale and function button code pass four or five positional arguments as plain statements, so they still compile and still run the lookup. With the parameter set to true, the lookup is not run and Bulundu stays false.

An alternative is to make the lookup stricter, for instance by also comparing the payment type or a time. I decide against that because it changes what existing calls do: a save that matches today could stop matching and leave a duplicate behind. It also doesn't solve the problem, since two real transactions can share the payment type as well. An explicit request is predictable and leaves the present matching rule alone.

The second half of the need is knowing which record was written. Once two records can carry the same description, amount and rate, a caller can't find its own by searching on those values. So the method returns KayitId at the end. A call used as a statement simply ignores the result, which makes the step from void to int harmless for the existing callers. When amount and rate are both zero the method leaves early as it does now, and it returns 0 to say that nothing was stored.

The lookup itself moves into a private method, FindChangeCardRecord, with the query text and its argument order unchanged. I could wrap the existing block in a condition instead, but that puts a query, a try and a finally one level deeper in a method that is already long. With the separate method, the choice reads as one expression: not forced to be new, and a match found. Short-circuit evaluation guarantees that no query is opened when a new record is requested.

I pass KayitId by ref rather than returning an Id and reserving a value for no match. The starting Id has to survive when nothing matches, and that is what a ref argument gives if it is assigned only on a match. It also avoids treating some stored Id as a special value inside the lookup. The table is still disposed in a finally block, so returning true from within the try releases it just as the present code does.

With the new code, the F-120 example has two outcomes. Called as today, the lookup finds Id 7, the record is rewritten, and 7 is returned. Called with HerZamanYeniKayit set to true, and assuming GetCeTableMaxValue gives 8, KayitId stays 8, both tables take the insert branch, and 8 is returned. If no identical entry exists, both forms behave alike: the starting Id is kept and inserted.

One edge case follows from allowing equal records. If a default call comes later with the same values, the query can return more than one row, and the first row is the one that gets rewritten, because Rows[0] is read as it is now. I leave this alone, since the default promises only to reuse an identical entry and has no basis for choosing between equals. A caller that needs separate records should ask for them on every such call. Another point to check is GetCeTableMaxValue: a new record relies on it giving an unused Id, but the present insert path probably relies on that already.

The comments need care too. The header says that repeated calls with identical values never add records, which is no longer the whole truth, so it has to name the exception and the returned Id. The note beside the starting Id says it is kept only when the lookup finds no row, and it must now also cover the case where the lookup is skipped. A short remark in the first insert branch helps a reader see that it serves requested new records as well.

A test should pin down four things. Two default calls with identical values leave one record in each table and return the same Id. The same pair with the second call asking for a new record leaves two in each table, with different returned Ids. A call with Tutar 0 and Kur 0 returns 0 and writes nothing, whatever the new argument says, because that check comes first. Finally, a call with Tutar 0 and a non-zero Kur still writes and returns the Id it used, since only the combination of two zeros is skipped.

@@ -3,9 +3,11 @@
  * total over foreign-currency discount rows and a writer that records change-card amounts in two
  * tables. SelectTableButton_Click pauses the refresh timer while the table dialog is open, stores
  * the chosen table and description, then runs ProcessFiscalReceipt before OpenCardForm.
- * RunChangeCardReport first looks up a row with the same description, amount and rate, and reuses
- * its Id. It then either updates or inserts in both tables, so repeated calls with identical
- * values rewrite the same records instead of adding new ones.
+ * By default RunChangeCardReport first looks up a row with the same description, amount and rate,
+ * and reuses its Id. It then either updates or inserts in both tables, so repeated calls with
+ * identical values rewrite the same records instead of adding new ones. When HerZamanYeniKayit is
+ * true the lookup is skipped and both tables get a new record. The Id that was written is
+ * returned, or 0 when nothing was written.
  */
 namespace dalreRex
 {
@@ -109,43 +111,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RunChangeCardReport(int TempNo, string aciklama, double Tutar, double Kur, string OdemeTipi = "Değişim Kartı")
+        private int RunChangeCardReport(int TempNo, string aciklama, double Tutar, double Kur, string OdemeTipi = "Değişim Kartı", bool HerZamanYeniKayit = false)
         {
             // Nothing is written when both amount and rate are zero; if only one is zero, the
             // record is still written.
             if (Tutar == 0d && Kur == 0d)
             {
-                return;
-            }
-            // This value is kept as the new Id only when the lookup below finds no matching row.
+                // 0 tells the caller that no record was written.
+                return 0;
+            }
+            // This value is kept as the new Id when the lookup below finds no matching row, or when
+            // the caller asks for a new record and the lookup is skipped.
             int KayitId = GetCeTableMaxValue(SrvLib, GetResourceString(40978), "Id");
-            bool Bulundu = false;
-            DataTable DATA = SrvLib.DataOpen(string.Concat(new string[]
-            {
-                GetResourceString(217750),
-                GetCompPeriodWhere(SrvLib),
-                GetResourceString(217840),
-                aciklama == null ? null : aciklama.Replace("'", "''"),
-                GetResourceString(217882),
-                Tutar.ToString(CultureInfo.InvariantCulture),
-                GetResourceString(217914),
-                Kur.ToString(CultureInfo.InvariantCulture)
-            }));
-            try
-            {
-                // A match means an identical entry already exists, and its Id replaces the one
-                // taken above.
-                if (SrvLib.DataHasRows(DATA))
-                {
-                    KayitId = SrvLib.DataGetValue(DATA.Rows[0]["Id"]);
-                    Bulundu = true;
-                }
-            }
-            finally
-            {
-                if (DATA != null)
-                    DATA.Dispose();
-            }
+            bool Bulundu = !HerZamanYeniKayit && FindChangeCardRecord(aciklama, Tutar, Kur, ref KayitId);
             ArrayList arrayList = new ArrayList();
             SrvLib.ParamAdd(arrayList, GetResourceString(6342), SrvLib.Companyid);
             SrvLib.ParamAdd(arrayList, GetResourceString(8644), SrvLib.Cperiodid);
@@ -170,6 +148,8 @@
             }
             else
             {
+                // Records requested with HerZamanYeniKayit also come here, because Bulundu is then
+                // always false.
                 InsertCeTable(SrvLib, GetResourceString(40978), arrayList);
             }
             // The same list is reused for the second table, so it is cleared to drop the first
@@ -205,6 +185,39 @@
             {
                 InsertCeTable(SrvLib, GetResourceString(29136), arrayList);
             }
+            return KayitId;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FindChangeCardRecord(string aciklama, double Tutar, double Kur, ref int KayitId)
+        {
+            DataTable DATA = SrvLib.DataOpen(string.Concat(new string[]
+            {
+                GetResourceString(217750),
+                GetCompPeriodWhere(SrvLib),
+                GetResourceString(217840),
+                aciklama == null ? null : aciklama.Replace("'", "''"),
+                GetResourceString(217882),
+                Tutar.ToString(CultureInfo.InvariantCulture),
+                GetResourceString(217914),
+                Kur.ToString(CultureInfo.InvariantCulture)
+            }));
+            try
+            {
+                // A match means an identical entry already exists, and its Id replaces the one
+                // passed in; without a match KayitId is left as it was.
+                if (SrvLib.DataHasRows(DATA))
+                {
+                    KayitId = SrvLib.DataGetValue(DATA.Rows[0]["Id"]);
+                    return true;
+                }
+            }
+            finally
+            {
+                if (DATA != null)
+                    DATA.Dispose();
+            }
+            return false;
         }
     }
 }
